The family-loading test can pass while the behaviour it describes is broken. It never checks that the model starts without the roof types and generic-model families. A callback that fires twice would go unnoticed. The closing check says a second load "adds nothing" but only looks at the returned ids. A helper that loads the families again and reports nothing would pass. The test should check the starting state, a single callback, and an unchanged model.

The test builds a target document and switches to the template to find three roofs by type name. It then switches back and runs `SGLoadFamiliesHandler`, whose callback turns `AddedFamiliesAndTypesIds` into names. Next it checks the reported names, the roof types now in the document, the absence of roofs, that the later ids are `Family` elements, and the generic-model symbol names. It finishes by calling `InsertFamiliesHelper.LoadFamilies` again and asserting only that the returned collection is empty.

There are three gaps. First, nothing checks what the model holds before the handler runs. The checks on `RoofType` and `FamilySymbol` afterwards therefore cannot tell "copied by this load" from "already there", although the header comment says the model has none. Second, the callback simply assigns `reported`. If `Execute` invoked it twice, the second call would overwrite the first and nothing would notice. Third, the closing comment promises that a second load "adds nothing", but `Assert.Empty` on the return value only checks what the helper reports. Suppose `LoadFamilies` reloaded the three families, created duplicate symbols, or replaced them with new ids while returning an empty list. The test would still pass under the present lines. Under the new lines, the family ids and generic-model symbol ids are taken before the second load and compared after it, so any such change fails. The symbol names are also checked again, so a duplicate such as a second `QuaterexConstants.DrainPositionFamilyName` symbol would make the sequence longer than `names`.

For the starting state, I assert that `document` has no `RoofType` and no generic-model `FamilySymbol` before the template is opened. These use the same `FilteredElementCollector` calls the test already makes later, so nothing new is needed. For the callback, I keep `reported` but turn the lambda into a block that also counts its runs, and I assert the count is 1 right after `Execute`. A count of 0 would already fail on the null `reported`, but a count of 2 is what the present lines cannot catch. I keep the existing comment and extend it to explain the count. I assume `ExecuteActionAfterLoadingFamilies` is an `Action`, as its name and the current expression lambda suggest, so a block body is assignable. That is probably true, but I still need to check it against the handler.

For the second load, I could compare collector counts, but ids are stricter. Deleting a family and loading a fresh copy keeps the count and changes the id. `ElementId` compares by value, so `Assert.Equal` over the two sequences works. I take the "before" ids from fresh collectors rather than re-enumerating the existing `symbols` collector, so the comparison does not depend on whether a collector can be walked twice. The second load still passes `null` and an empty id list exactly as now, and its returned ids are still asserted empty. No existing check is loosened.

Edge cases: the precondition assertions run against `document` before `OpenAndActivateDocument` switches to the template. They inspect only the target model and do not touch activation. The family comparison covers every `Family` in the document, not only generic-model ones. That is intended, because the second load should touch nothing at all. The order of ids comes from the same collector type before and after. With an unchanged model that order should match, and a reordering would itself be worth knowing about.

I also update the closing comment so it states both promises: no ids returned, and families and symbols left exactly as they were.

@@ -23,6 +23,10 @@
             var application = new UIApplication(document);
             var roofTypeNames = new List<string> { "QUATEREX_DorraVel_Materials_Family", "QUATEREX_DorraVel_Warm_Roof_Steel", "QUATEREX_DorraVel_Warm_Roof_Concrete" };
             var names = new List<string> { QuaterexConstants.DrainPositionFamilyName, QuaterexConstants.SlopeVolumeFamilyName, QuaterexConstants.WedgeVolumeFamilyName };
+            // The model starts with no roof types and no generic-model symbols, so everything the
+            // handler reports and everything found afterwards must have come from this load.
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(RoofType)));
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel));
             var template = application.OpenAndActivateDocument(InsertFamiliesHelper.GetTemplateProjectPath());
             var templateRoofs = new FilteredElementCollector(template.Document, template.ActiveView.Id).OfClass(typeof(RoofBase)).ToElements();
             // Each wanted type name is matched to the first roof in the template's active view
@@ -34,12 +38,19 @@
             application.OpenAndActivateDocument(document.PathName);
             var handler = new SGLoadFamiliesHandler(template, templateRoofIds, names);
             List<string> reported = null;
+            var callbackRuns = 0;
             // The callback runs inside Execute, and the ids are turned into names at that point;
-            // if it never fires, reported stays null and the first assertion fails.
-            handler.ExecuteActionAfterLoadingFamilies = () => reported = handler.AddedFamiliesAndTypesIds.Select(id => document.GetElement(id).Name).ToList();
+            // if it never fires, reported stays null and the first assertion fails. It must fire
+            // exactly once, otherwise a later call could overwrite what the first one reported.
+            handler.ExecuteActionAfterLoadingFamilies = () =>
+            {
+                callbackRuns++;
+                reported = handler.AddedFamiliesAndTypesIds.Select(id => document.GetElement(id).Name).ToList();
+            };
 
             handler.Execute(application);
 
+            Assert.Equal(1, callbackRuns);
             Assert.Equal(roofTypeNames.Concat(names), reported);
             Assert.Equal(roofTypeNames, new FilteredElementCollector(document).OfClass(typeof(RoofType)).Select(t => t.Name));
             // Only the types arrive: the template roofs used to find them are not copied.
@@ -50,8 +61,15 @@
             var symbols = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel);
             Assert.Equal(names, symbols.Select(s => s.Name));
 
-            // A second load of families that are already there adds nothing.
+            // A second load of families that are already there adds nothing: it returns no ids and
+            // leaves the model's families and generic-model symbols exactly as they were.
+            var familyIdsBefore = new FilteredElementCollector(document).OfClass(typeof(Family)).Select(f => f.Id).ToList();
+            var symbolIdsBefore = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel).Select(s => s.Id).ToList();
             Assert.Empty(InsertFamiliesHelper.LoadFamilies(application, null, new List<ElementId>(), names));
+            Assert.Equal(familyIdsBefore, new FilteredElementCollector(document).OfClass(typeof(Family)).Select(f => f.Id));
+            var symbolsAfter = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel);
+            Assert.Equal(symbolIdsBefore, symbolsAfter.Select(s => s.Id));
+            Assert.Equal(names, symbolsAfter.Select(s => s.Name));
         }
     }
 }
